Deleting a document also deletes its child documents linked with Tipo 0, but it assumes those links form a clean tree. If two documents are type-0 children of each other, the deletion never finishes and overflows the stack. If a child is reachable through two parents, it is processed and deleted twice. Deleting a document should always finish, and should delete each document below it exactly once, children before parents. References from routings and internal filings to any of these documents should be cleared before the first document is deleted.

Excluir mixes three jobs in one recursive pass. It clears the references that tramitacoes and protocolos hold to the current document, it follows the entries of VinculosFilho whose Tipo is 0 and calls Excluir for each Filho, and it ends with base.Excluir. Nothing in that pass remembers which documents have already been entered, so correctness depends entirely on the links forming a tree.

Nothing in the method enforces that shape. A vinculo is a record that joins two documents, and whether the database or the screens prevent a loop still has to be checked. The deletion code should not depend on the answer, because the cost of a loop here is a crashed process and not a failed operation.

Take document 1 with a type-0 link to document 2, and document 2 with a type-0 link back to document 1. Today Excluir(1) clears references and calls Excluir(2), which clears references and calls Excluir(1) again. The call to base.Excluir stands after the loop, so it is never reached for either document. The recursion only ends when the stack overflows, and .NET does not let a program catch that.

The second case is quieter. Let document 1 have children 2 and 3, in that order, and let both have document 4 as a child. Today the calls run 1, 2, 4, 3, 4, so base.Excluir is called in the order 4, 2, 4, 3, 1. That is five deletions for four documents, and the four reference queries also run five times. The second deletion of 4 acts on an entity that the same session has already been told to delete, which is at best wasted work.

The fix I prefer is to separate discovery from modification. Excluir first walks the links and produces a list of distinct documents, then clears references for all of them, and then deletes them. The walk changes nothing, so it can be judged by the list it returns, and the later phases become plain loops over that list.

The order of the list matters. A parent-first list read backwards looks tempting, but it fails when a child is shared: with links 1 to 2, 1 to 3 and 3 to 2, the parent-first list is 1, 2, 3, and reading it backwards deletes 3 before its own child 2. Adding a document to the list only after its children have been walked gives 2, 3, 1, which is right. In a loop no order puts every child first, so there I accept the order in which the walk finishes.

The walk therefore needs two lists. One records a document on entry, so that a link back to a document still being walked is recognised, and the other records it on exit, which gives the deletion order. For the two-document loop, the walk enters 1, enters 2, finds 1 already visited, and returns 2, 1. For the shared child it returns 4, 2, 3, 1, so there are four deletions and each reference query runs four times.

Deciding whether two objects are the same document needs some care. NHibernate can hand out a proxy for a row that is also loaded as a concrete instance, so reference equality alone could miss a loop. Comparing Id covers that case. Unsaved documents probably share Id 0, so I compare Id only when it is greater than 0 and otherwise rely on the reference. A linear search through the visited list is good enough, since I expect few documents under one parent, and it avoids tying the code to the exact type of Id.

A smaller alternative would be to keep the recursion and hold a set of documents in progress in a field. That set would have to be passed to the DocumentoRepositorio of DocumentoModel that is created for children that are not a T, and it would have to be reset when an exception interrupts the deletion. It would also keep saves and deletions interleaved. Local lists avoid that state altogether.

Children that are not a T still need the repository of the base type. I cannot call its Excluir from the final loop, because that would start another walk from each child and delete shared documents again. A private method that only forwards to base.Excluir solves this. C# allows one construction of a generic class to call a private member of another construction of the same class, so the method does not have to become public. One such repository can serve the whole deletion, where today a new one is created for each such child.

This has one consequence for derived repositories. Today a child that is a T goes through this.Excluir, which is a virtual call, whereas afterwards it goes straight to the base deletion. ContratoRepositorio, LicitacaoRepositorio and SessaoDocumentoRepositorio override Salvar, which this work leaves alone. I should still confirm that no derived class overrides Excluir and expects to be called for children.

The four reference loops keep their bodies and only change what they iterate over. For each document in the list they run the same query, with ToList inside the SelectMany lambda, so each result is complete before its entities are changed and saved. I keep one query per document and do not send the whole list to the database, because the equality filter is known to translate and a Contains over entities would have to be verified. The saves now happen in a different order, grouped by kind of reference and with children first, but the links that end up null are the same for a well-formed tree.

There is a further gain from walking first. VinculosFilho is currently enumerated while child documents are being deleted inside the loop, so the enumeration relies on those deletions leaving the collection alone. Afterwards every enumeration of it is finished before the first save. What does not change is that a child is deleted even if some document outside the tree also links to it, since the present code makes no check for that either.

Tests should pin down the two-document loop, expecting the call to return and both documents to be gone, and the shared child, expecting one deletion per document with 4 before 2 and 3 and with 1 last. A document linked to itself is a cheap extra case. Another should give a protocolo a Documento and a DocumentoPai from the same tree and check that both end up null. Finally, a link with a Tipo other than 0 must leave its Filho in place. How the mappings cascade the link rows of a loop still has to be checked against a real database, because foreign keys could object there even though the walk itself is correct.

@@ -2,11 +2,14 @@
  * Saving a document removes and deletes the related records flagged for deletion: authors,
  * classifications, files, publications, alterations, values and session links. Most of these
  * collections are handled only when the document type's flags enable them. Deleting a document
- * first clears references held by routings and internal filings, then recursively deletes its
- * type-0 child documents, and only then deletes the document itself. The injected repositories do
- * each child deletion and each reference update.
+ * first collects the type-0 child documents below it, to any depth and each one only once. It
+ * then clears the references that routings and internal filings hold to any of these documents,
+ * and only after that deletes the documents, children before parents. The injected repositories
+ * delete the related records and update the references; the documents themselves are deleted
+ * through the base repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using NHibernate.Transform;
@@ -139,58 +142,119 @@
             base.Salvar(entidade);
         }
 
+        /// <summary>
+        /// Deletes the document and every document reached from it through child links with
+        /// Tipo 0. Each one is deleted once, even when several links lead to it or when the links
+        /// form a cycle.
+        /// </summary>
         public override void Excluir(T documento)
         {
+            // The links are walked completely before anything is saved or deleted, so no
+            // collection of links is being enumerated while its documents disappear.
+            var documentos = ReunirDocumentos(documento);
+
             // Each query result is copied with ToList before its entities are changed and saved.
-            // Nulling the link and saving each routing drops the reference to this document before
-            // the document row is deleted.
-            foreach (var tramitacao in _tramitacaoRepositorio.Consultar().Where(w => w.DocumentoVinculado == documento).ToList())
+            // Nulling the link and saving each routing drops the references to all collected
+            // documents before the first document row is deleted.
+            foreach (var tramitacao in documentos.SelectMany(
+                s => _tramitacaoRepositorio.Consultar().Where(w => w.DocumentoVinculado == s).ToList()))
             {
                 tramitacao.DocumentoVinculado = null;
                 _tramitacaoRepositorio.Salvar(tramitacao);
             }
 
-            // Routings whose reply points at this document are detached the same way.
-            foreach (var tramitacao in _tramitacaoRepositorio.Consultar().Where(w => w.Resposta.DocumentoVinculado == documento).ToList())
+            // Routings whose reply points at one of the documents are detached the same way.
+            foreach (var tramitacao in documentos.SelectMany(
+                s => _tramitacaoRepositorio.Consultar().Where(w => w.Resposta.DocumentoVinculado == s).ToList()))
             {
                 tramitacao.Resposta.DocumentoVinculado = null;
                 _tramitacaoRepositorio.Salvar(tramitacao);
             }
 
-            // Internal filings can point at the document as Documento or as DocumentoPai, so both
+            // Internal filings can point at a document as Documento or as DocumentoPai, so both
             // links are cleared.
-            foreach (var protocolo in _protocoloInternoRepositorio.Consultar().Where(w => w.Documento == documento).ToList())
+            foreach (var protocolo in documentos.SelectMany(
+                s => _protocoloInternoRepositorio.Consultar().Where(w => w.Documento == s).ToList()))
             {
                 protocolo.Documento = null;
                 _protocoloInternoRepositorio.Salvar(protocolo);
             }
 
-            foreach (var protocolo in _protocoloInternoRepositorio.Consultar().Where(w => w.DocumentoPai == documento).ToList())
+            foreach (var protocolo in documentos.SelectMany(
+                s => _protocoloInternoRepositorio.Consultar().Where(w => w.DocumentoPai == s).ToList()))
             {
                 protocolo.DocumentoPai = null;
                 _protocoloInternoRepositorio.Salvar(protocolo);
             }
 
-            // Only child links with Tipo 0 are followed. Each child goes through this same method,
-            // so its own references and type-0 children are cleared before it is deleted, to any
-            // depth.
+            // Children that are not a T are deleted through a repository of the base document type.
+            var documentoRepositorio = new DocumentoRepositorio<DocumentoModel>(Session, _tramitacaoRepositorio,
+                _protocoloInternoRepositorio, _documentoAutoRepositorio, _classificacaoRepositorio, _arquivoRepositorio,
+                _publicacaoRepositorio, _alteracaoRepositorio, _documentoValoRepositorio, _sessaoDocumentoVinculoRepositorio);
+            
+            // The list has children before parents, so the document passed in is deleted last. Only
+            // the document itself is deleted in each step; calling Excluir here would walk the
+            // links again.
+            foreach (var item in documentos)
+            {
+                var registro = item as T;
+                if (registro != null)
+                {
+                    ExcluirRegistro(registro);
+                }
+                else
+                {
+                    documentoRepositorio.ExcluirRegistro(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given document and all documents below it, each one once and children
+        /// before parents.
+        /// </summary>
+        private static List<DocumentoModel> ReunirDocumentos(DocumentoModel raiz)
+        {
+            var documentos = new List<DocumentoModel>();
+            PercorrerFilhos(raiz, new List<DocumentoModel>(), documentos);
+            return documentos;
+        }
+
+        private static void PercorrerFilhos(DocumentoModel documento, List<DocumentoModel> visitados,
+            List<DocumentoModel> documentos)
+        {
+            if (visitados.Any(a => MesmoDocumento(a, documento)))
+            {
+                return;
+            }
+
+            // Marked on entry, so a link back to a document still being walked ends the recursion.
+            visitados.Add(documento);
+
+            // Only child links with Tipo 0 are followed, to any depth.
             foreach (var vinculo in documento.VinculosFilho.Where(w => w.Tipo == 0))
             {
-                var filho = vinculo.Filho as T;
-                if (filho != null)
-                {
-                    this.Excluir(filho);
-                }
-                else
-                {
-                    new DocumentoRepositorio<DocumentoModel>(Session, _tramitacaoRepositorio, _protocoloInternoRepositorio,
-                        _documentoAutoRepositorio, _classificacaoRepositorio, _arquivoRepositorio, _publicacaoRepositorio,
-                        _alteracaoRepositorio, _documentoValoRepositorio, _sessaoDocumentoVinculoRepositorio).Excluir(vinculo.Filho);
-                }
-            }
-            
-            // The document is deleted only after every reference to it has been cleared and its
-            // type-0 children have been deleted.
+                PercorrerFilhos(vinculo.Filho, visitados, documentos);
+            }
+
+            // Listed on exit, so every child comes before the parent that led to it.
+            documentos.Add(documento);
+        }
+
+        /// <summary>
+        /// The Id is compared because a proxy and the loaded entity can be different objects for
+        /// the same row. Documents without an Id are the same only if they are the same object.
+        /// </summary>
+        private static bool MesmoDocumento(DocumentoModel primeiro, DocumentoModel segundo)
+        {
+            return ReferenceEquals(primeiro, segundo) || (primeiro.Id > 0 && primeiro.Id == segundo.Id);
+        }
+
+        /// <summary>
+        /// Deletes only the given document, without touching references or child documents.
+        /// </summary>
+        private void ExcluirRegistro(T documento)
+        {
             base.Excluir(documento);
         }
     }
